The 10 second limit on a wevtutil export does not hold. It only starts counting once wevtutil has closed its standard error, so a hung wevtutil blocks the export, and the report waiting on it, for as long as the hang lasts. The limit should cover the whole run. An export still running after 10 seconds should be killed, logged as a warning and returned as false, including slow ones that would succeed today. The warning should include any standard error text and say so if the process could not be killed. Cleanup must also be bounded.

The export starts wevtutil with its standard error redirected, then calls ReadToEnd on that stream, and only afterwards calls WaitForExit with TimeoutInMilliseconds. ReadToEnd returns when the other end of the pipe is closed, and in practice a console tool closes it by exiting. The wait that is meant to catch a slow process therefore normally begins when the process is already finished. The existing comment above the wait describes this order openly, but the effect is that the limit guards almost nothing.

Take a wevtutil that hangs on the channel "System" and writes nothing. Under the present lines the thread sits in ReadToEnd, WaitForExit is never reached, Kill is never called and no warning appears. With the new order, WaitForExit(10000) returns false after 10 seconds, the process is killed, and the warning reads "wevtutil took more than 10000ms for 'System', process killed." before the method returns false. That is the same text the timeout branch has today, only now it can be reached by the case it was written for.

The second example is less comfortable. Suppose an export takes 12 seconds, writes nothing to standard error and would end with exit code 0. Today ReadToEnd returns at about 12 seconds, the wait then succeeds at once, and the timeout branch is skipped. After the change that run is killed at 10 seconds and yields false. I accept this because the constant and the warning both state a limit of 10 seconds, but it is a real difference for machines with very large logs. If 10 seconds proves too short, the constant is the place to argue about it, and I leave its value alone.

Simply swapping the two calls is the obvious fix, and it is wrong. If nobody reads the pipe while the process runs, a process that writes enough to fill the buffer stalls on its own write, and a healthy but talkative run would then look like a timeout. The reading has to go on while the wait runs. So I start ReadToEndAsync on the same reader first, and let WaitForExit run against it.

The event-based alternative, ErrorDataReceived with BeginErrorReadLine, would also read concurrently. It needs a buffer shared between threads, and to be sure that the last lines have arrived one has to call the WaitForExit overload without a limit. That brings back an unbounded wait in exactly the place I want to bound. A task holding the complete text can be waited on with a limit, and it leaves the rest of the method with a plain string called stderr, as now.

Killing needs some care of its own. Kill only requests termination, so I wait for the process to be gone afterwards, for at most 2 seconds. It can also throw if the process ends in the moment between the timed-out wait and the call, or is already terminating. Today such an exception would skip the timeout warning altogether. I catch InvalidOperationException and Win32Exception there and let the following wait decide: if the process is gone, the result is true, whatever Kill said. If it is still running, the warning says "process could not be killed." instead of claiming something untrue.

A run that finishes by itself just after the limit still counts as timed out. It did exceed 10 seconds, and turning it into a success would make the result depend on a race. The warning then says the process was killed although it ended on its own, which is a small inaccuracy I prefer to a third wording.

Standard error is collected after the exit or the kill, because that is when the pipe normally closes. Text written before a hang is probably the best hint about its cause, so the timeout warning appends it after "stderr: " when there is any. The collection is also limited to 2 seconds, since another process holding an inherited handle could keep the pipe open. In that case I use an empty string and write a debug line, and the verdict rests on the process itself. In the worst case the waits add up to 10 plus 2 plus 2 seconds, so about 14 seconds, which is a firm bound where there is none now.

If reading the stream fails, waiting on the task throws an AggregateException where ReadToEnd throws the underlying exception directly. It still leaves the inner block as an exception, so it should end up in the method's general handling; IsNotFatal probably treats the wrapper as non-fatal, but that has to be checked. I do not delete whatever a killed export has left at outputPath: false already tells the caller not to trust the file, and removing it could hit a file that this run never created.

A test should pin down the bound with a stand-in executable found under the same name: one that sleeps well past 10 seconds with standard error open must give false within about 14 seconds and leave no process behind. A second that writes a line and then sleeps should show that line in the warning. A third that writes several hundred kilobytes to standard error and exits with 0 should give true, which guards against the naive swap. The comments that describe the limit and the result need to match the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Runs wevtutil.exe synchronously to export one event log channel to a file. Arguments containing
  * a double quote are rejected, and only exit code 0 counts as success. Standard error is added to
- * the warning on failure and logged at debug level on success. Any non-fatal exception becomes
- * false.
+ * the warning on failure and logged at debug level on success. A run that exceeds the time limit is
+ * killed and counts as failed. Any non-fatal exception becomes false.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Telvonex.Core.Logging;
 
 namespace Telvonex.SystemReport.Private.EventLogs.Adapters
@@ -16,13 +18,19 @@
     internal class Wevtutil : IWevtutil
     {
         /// <summary>
-        /// 10000 ms, which is 10 seconds.
+        /// 10000 ms, which is 10 seconds. Limits the whole run of wevtutil.
         /// </summary>
         private const int TimeoutInMilliseconds = 10000;
+
+        /// <summary>
+        /// 2000 ms, which is 2 seconds. Limits the wait after a kill and the wait for stderr to close.
+        /// </summary>
+        private const int CleanupTimeoutInMilliseconds = 2000;
 
         /// <summary>Exports the specified event log channel to the given .evtx file path.</summary>
         /// <param name="channelName">The event log channel name (e.g. "System").</param>
         /// <param name="outputPath">The destination .evtx file path.</param>
+        /// <returns><c>true</c> if wevtutil ended with exit code 0 within the time limit.</returns>
         public bool TryExportEventLog(string channelName, string outputPath)
         {
             try
@@ -52,15 +60,19 @@
                         return false;
                     }
 
-                    // Capture stderr before checking exit code
-                    var stderr = process.StandardError.ReadToEnd();
+                    // stderr stays open while wevtutil runs, so it is read in the background. Reading
+                    // it to the end here would keep the time limit from starting.
+                    var stderrTask = process.StandardError.ReadToEndAsync();
 
-                    // ReadToEnd returns once the process closes stderr. After that the wait allows
-                    // up to 10 seconds before the process is killed and false returned.
-                    if (!process.WaitForExit(TimeoutInMilliseconds))
+                    var exitedInTime = process.WaitForExit(TimeoutInMilliseconds);
+                    var killed = !exitedInTime && TryKill(process);
+                    var stderr = CollectStderr(stderrTask, channelName);
+
+                    if (!exitedInTime)
                     {
-                        process.Kill();
-                        Log.Warn($"wevtutil took more than {TimeoutInMilliseconds}ms for '{channelName}', process killed.");
+                        Log.Warn($"wevtutil took more than {TimeoutInMilliseconds}ms for '{channelName}', " +
+                                 (killed ? "process killed." : "process could not be killed.") +
+                                 (string.IsNullOrEmpty(stderr) ? "" : " stderr: " + stderr));
                         return false;
                     }
 
@@ -88,6 +100,32 @@
             }
         }
 
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The process may have ended in the meantime. The wait below tells whether it is gone.
+            }
+
+            return process.WaitForExit(CleanupTimeoutInMilliseconds);
+        }
+
+        private static string CollectStderr(Task<string> stderrTask, string channelName)
+        {
+            if (stderrTask.Wait(CleanupTimeoutInMilliseconds))
+            {
+                return stderrTask.Result;
+            }
+
+            // Another process can hold an inherited stderr handle open after wevtutil is gone.
+            Log.Debug($"stderr of wevtutil for '{channelName}' did not close in time and is ignored.");
+            return "";
+        }
+
         private static bool ContainsQuote(string value)
         {
             // A null value counts as containing no quote.
